When a ranged actor's blast hits with splash, every splash victim gets the reaction that was filtered against the main target only. A knockback-immune bystander can still be knocked back. A normal bystander loses the stun or knockback when the main target happens to be immune. A bystander in full dodge is hit anyway. Each splash victim should answer for its own dodge state and immunities.

CallbackHitEvent parses the event name into hitEvent. It returns early if the main target is fully dodging, and then overwrites hitEvent in place according to the main target's isKnockbackImmune, isStunImmune and isDamageStateImmune flags. Every later consumer reads that single filtered value, including the splash loop in the blast path. So in the splash loop, each AttackEvent for a splash target carries a reaction that was judged against someone else. The dodge check is made only once, also for the main target, so a splash target that is fully dodging still gets the blast effect and an event.

Take the input "Knockback" on the blast path with a positive splash area. Suppose the main target is not immune and one nearby enemy is knockback immune. Today that enemy receives Knockback, and with the change it receives None. Now flip it: the main target is knockback immune and the bystander is not. Today the bystander receives None, and with the change it receives Knockback. With "Stun" and a main target that is only damage-state immune, Stun survives in both versions, because damage-state immunity does not cover it.

I want to move the immunity rules into one private helper that takes a target and a reaction and returns the reaction that target would accept. A null target returns the reaction unchanged, which matches today's null check around the block. I keep the unfiltered value in rawHitEvent. The main target's filtered result still goes into hitEvent, so the direct event, the projectiles and the main blast behave exactly as before. Each splash target gets the helper applied to rawHitEvent. I could copy the three checks into the loop instead. That would mean two lists of rules to keep in step, and the helper is the thing a reader would reach for next. The damage-state condition tests Pull twice. The helper tests it once, which changes nothing.

In the splash loop, a splash target whose IsAllDodgeState is true is skipped, mirroring the early return for the main target. I deliberately leave splashCount and the count passed to each splash event at splashTargets.Count, the number found. That count probably feeds damage sharing in AttackEvent. Shrinking it when someone dodges would quietly raise the damage of everyone else, and this task does not ask for that. The comment that describes the splash example says every other found actor gets an event, so it needs mending to mention dodging and per-target immunity.

Projectile targets chosen from skillTargets still receive the main target's filtered reaction. That path is a separate question, and I leave it alone. A test should put two splash victims around a main target with opposite knockback immunity and check each queued AttackEvent's hitEvent. It should also check that a dodging splash target gets no event while the count on the other events stays equal to the number found. Finally it should confirm that the main target's event is unchanged for all three immunity flags.

@@ -83,24 +83,11 @@
 		{
 			return;
 		}
-		if (this.targetActor != null)
-		{
-			// Knockback immunity clears only the knockback hit event.
-			if (this.targetActor.isKnockbackImmune && hitEvent == EHitEvent.Knockback)
-			{
-				hitEvent = EHitEvent.None;
-			}
-			if (this.targetActor.isStunImmune && hitEvent == EHitEvent.Stun)
-			{
-				hitEvent = EHitEvent.None;
-			}
-			// Damage-state immunity strips knockback, mid-up, up and pull reactions, but Stun
-			// survives unless stun immunity also applies.
-			if (this.targetActor.isDamageStateImmune && (hitEvent == EHitEvent.Knockback || hitEvent == EHitEvent.MidUp || hitEvent == EHitEvent.Up || hitEvent == EHitEvent.Pull || hitEvent == EHitEvent.Pull))
-			{
-				hitEvent = EHitEvent.None;
-			}
-		}
+		// The main target's immunities filter the reaction used for the direct event, the
+		// projectiles and the main blast; splash targets are filtered one by one against the
+		// unfiltered reaction.
+		EHitEvent rawHitEvent = hitEvent;
+		hitEvent = this.FilterHitEvent(this.targetActor, rawHitEvent);
 		// With no hit type, one AttackEvent goes to the current target, and the actor's animation
 		// pauses for 0.2 seconds, the same value passed as the event's last argument.
 		if (!hasHitType)
@@ -205,7 +192,8 @@
 		// normal attack with a positive splash area, FindAllyByDistance returns actors of the side
 		// opposite this actor near the target. For example, if 3 are found, the main target
 		// included, the other 2 each get the blast effect and an AttackEvent with their own
-		// element relativity and count 3, and the main target's event below also carries 3.
+		// element relativity, their own immunities applied to the reaction and count 3, unless
+		// they are fully in dodge state; the main target's event below also carries 3.
 		int splashCount = 0;
 		if (this.attackEventType == EAttackEventType.Normal && this.actorData.GetSPLASH_ATK_AREA() > 0f)
 		{
@@ -216,11 +204,12 @@
 				{
 					BattleActor splashTarget = enumerator2.Current;
 					// The main target is skipped here because it gets its own event after the
-					// loop.
-					if (splashTarget != this.targetActor)
+					// loop. A splash target that is fully dodging is skipped too, but it still
+					// counts toward the splash count.
+					if (splashTarget != this.targetActor && !splashTarget.IsAllDodgeState())
 					{
 						splashTarget.SpawnEffect(this.actorData.GetBLAST_DAMAGE_EFFECT(), ESocketId.Low, false, true, true, false);
-						BattleSystem.Instance.QueueEvent(new AttackEvent(this, splashTarget, GameFormularHelper.GetRelativity(this.element, splashTarget.element), this.attackEventType, hitEvent, false, splashTargets.Count, bounceDist, 0.2f));
+						BattleSystem.Instance.QueueEvent(new AttackEvent(this, splashTarget, GameFormularHelper.GetRelativity(this.element, splashTarget.element), this.attackEventType, this.FilterHitEvent(splashTarget, rawHitEvent), false, splashTargets.Count, bounceDist, 0.2f));
 					}
 				}
 			}
@@ -228,6 +217,34 @@
 		}
 		this.targetActor.SpawnEffect(this.actorData.GetBLAST_DAMAGE_EFFECT(), ESocketId.Low, false, true, true, false);
 		BattleSystem.Instance.QueueEvent(new AttackEvent(this, this.targetActor, this.targetRelativity, this.attackEventType, hitEvent, false, splashCount, bounceDist, 0.2f));
+	}
+
+	/// <summary>
+	/// Clears the hit reaction when the given target is immune to it. A null target keeps the
+	/// reaction unchanged.
+	/// </summary>
+	private EHitEvent FilterHitEvent(BattleActor target, EHitEvent hitEvent)
+	{
+		if (target == null)
+		{
+			return hitEvent;
+		}
+		// Knockback immunity clears only the knockback hit event.
+		if (target.isKnockbackImmune && hitEvent == EHitEvent.Knockback)
+		{
+			hitEvent = EHitEvent.None;
+		}
+		if (target.isStunImmune && hitEvent == EHitEvent.Stun)
+		{
+			hitEvent = EHitEvent.None;
+		}
+		// Damage-state immunity strips knockback, mid-up, up and pull reactions, but Stun
+		// survives unless stun immunity also applies.
+		if (target.isDamageStateImmune && (hitEvent == EHitEvent.Knockback || hitEvent == EHitEvent.MidUp || hitEvent == EHitEvent.Up || hitEvent == EHitEvent.Pull))
+		{
+			hitEvent = EHitEvent.None;
+		}
+		return hitEvent;
 	}
 
 	/// <summary>
